Adding extension fields to a channel is slow: the add page takes one title per submit and then goes back to the channel page, so ten fields mean ten round trips. An empty box is also accepted and creates a field with no title.

Let the title box take several lines, one field per line, with a hint saying so, and save them all in one submit. Ignore blank lines. If there is no title at all, or a title is repeated in the entry, save nothing, say what is wrong (with line numbers for a repeat) and keep the typed text. A single title should still work as now.

Today Button1_Click builds exactly one ExtendTree from the whole of TextBox1.Text, trims it, ties one Relation_Channel_ExtendTree to it, saves and redirects to ChannelSet.aspx. The channel page links here with only a ChannelId, so a maintainer setting up a channel with many fields follows that link, types one title, lands back on the channel page and starts again. The cost is in the shape of the handler, not in the data model: nothing about one tree and one relation row prevents several such pairs from being written together.

The second weakness sits in the same statement. Title receives TextBox1.Text.Trim() with no look at the result, so a box holding only spaces gives an empty string, and that string is stored as a field of the channel. Once the handler has to split the text and decide what counts as a title, this case needs an answer anyway, and "no title was entered" is the honest one.

For the input format I choose one title per line. The alternative is to keep a single-line box and split on a comma or semicolon, but then a title that legitimately contains that character, which is stored whole today, would silently turn into two fields. A line break is not something anyone sensibly wants inside a field title, so it is the separator that takes least away. It also suits pasting a column of names from a list.

That means the box has to accept line breaks. I can set this from the code: TextMode, Rows and ToolTip on TextBox1, next to the place where Page_Load fills Label1 with the channel title. That branch runs only when the channel exists, and on postbacks too, so the box has the same form when the page is shown again after a refused entry. One consequence is that Enter in the box now starts a new line instead of submitting, which is what a multi-line entry needs.

The splitting goes into a method of its own, ReadTitles, which returns the titles and hands back a problem text, or null when the entry is fine. It turns "\r\n" into "\n" before splitting, so a browser's usual line ending does not count twice. Each line is trimmed in the way the whole text is trimmed now, and lines that end up empty are passed over. The line index still advances over them, so the number in a message matches the line the user sees in the box.

A repeated title deserves a decision. Dropping the second copy quietly would be shorter, but in a pasted list a repeat is often a typing slip where another name was meant, and then the user ends up one field short without knowing it. I therefore refuse the entry and name both lines. The comparison is exact after trimming, so titles that differ only in letter case are still accepted as different; I see no basis in this handler for treating them as equal. Only the entry itself is compared, not the fields the channel already has, because the need here is batch entry and a repeat of a stored title is accepted today.

The message gives line numbers and not the title. Numbers point straight at the place to fix, and the alert text is then built only from fixed wording and integers, with no user text placed inside a script literal. I show it with ClientScript.RegisterStartupScript and not with Response.Write followed by Response.End, as the ChannelId checks near the top of Page_Load do. Those checks have no usable page to offer, whereas here the page must come back with the typed lines still in the box, and ending the response would throw them away.

Take the posted text "颜色\r\n尺寸\r\n\r\n重量". Under the present lines Trim only touches the two ends, so a single ExtendTree is created whose Title contains all three names with the line breaks between them. Under the new lines the split gives four lines, the third is empty and skipped, and three trees are created with the titles 颜色, 尺寸 and 重量, each with its own relation row carrying the same channelId. The redirect to the channel page follows as before.

Now take "颜色\r\n尺寸\r\n颜色". The first two lines are recorded with the numbers 1 and 2, and the third finds 颜色 already recorded, so the problem text reads 第3行与第1行的扩展字段重复. Button1_Click registers the alert and returns before anything reaches the context. With "   " every line is empty after trimming, the list stays empty and the text is 请至少输入一个扩展字段, where the present code would store a field titled with the empty string. With " 颜色 " exactly one title comes out, the same 颜色 that is stored now.

The checks have to finish before the first tree is added, which is why reading and adding are two separate steps. AddExtendTree keeps the present pairing: the relation points at the tree through its navigation property and AddToExtendTree brings both in. It does not save. Button1_Click calls SaveChanges once after the loop, and since dc is probably an Entity Framework context, that one call should write every pair or none. Saving inside the loop would leave half a list behind if a later title failed, and resubmitting would then duplicate the first half.

Two things outside this code still have to be checked. If the markup puts a MaxLength on TextBox1, it is meant for one title, and in a multi-line box it may be ignored or may limit the whole entry, depending on the framework version. If the Title column has a length limit, an overlong title probably fails in SaveChanges, just as it would today. I also make no promise about the order in which the rows get their keys, because I would not rely on insertion order within a single save.

The opening comment has to follow, since it speaks of one field and says that both buttons return to ChannelSet.aspx, which is no longer true for a refused entry. A test should pin down a single title giving one tree and one relation, several lines with blanks between them giving one pair per title, and a repeat after a blank line reporting the numbers as seen in the box. It should also show that an empty or repeated entry adds nothing to the database, does not redirect, and returns the page with the text intact.

@@ -1,12 +1,15 @@
 /*
- * Adds a new extension field (ExtendTree) to a channel. Page_Load reads ChannelId from the query
+ * Adds one or more new extension fields (ExtendTree) to a channel, one title per line of
+ * TextBox1, all saved together. Page_Load reads ChannelId from the query
  * string into the channelId field and shows the channel title. It ends the response with a script
  * alert when the value is not digits, is zero or missing, or matches no Channel row. Page_PreInit
  * applies a theme named in the Preferences cookie before that runs. Both buttons rely on
  * channelId, which Page_Load sets again on every request, postbacks included, and both return to
- * ChannelSet.aspx for that channel.
+ * ChannelSet.aspx for that channel. The one exception is an entry that ReadTitles refuses: nothing
+ * is saved then, and the page is shown again with an alert and the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +24,10 @@
 {
     public partial class ExtendTreeAdd : System.Web.UI.Page
     {
+        /// <summary>
+        /// Visible height of TextBox1 in lines; more titles than this can be entered.
+        /// </summary>
+        const int TitleRows = 8;
         int channelId = 0;
         /// <summary>
         /// The page class gets a new instance for each request, so each request gets its own
@@ -64,6 +71,10 @@
                 else
                 {
                     Label1.Text = HttpUtility.HtmlEncode(dc.Channel.Where(c => c.Id == channelId).First().Title) + "/";
+                    //每行输入一个扩展字段
+                    TextBox1.TextMode = TextBoxMode.MultiLine;
+                    TextBox1.Rows = TitleRows;
+                    TextBox1.ToolTip = "每行输入一个扩展字段，可一次添加多个";
                 }
             }
             else
@@ -91,24 +102,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads TextBox1 as one title per line. Titles are trimmed and blank lines are skipped, but
+        /// blank lines still count in the line numbers, so these match what the user sees.
+        /// </summary>
+        /// <param name="problem">Text to show when the entry must not be saved, otherwise null.</param>
+        private List<string> ReadTitles(out string problem)
+        {
+            problem = null;
+            List<string> titles = new List<string>();
+            Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+            string[] lines = TextBox1.Text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string title = lines[i].Trim();
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                if (lineNumbers.ContainsKey(title))
+                {
+                    problem = "第" + (i + 1).ToString() + "行与第" + lineNumbers[title].ToString() + "行的扩展字段重复";
+                    return titles;
+                }
+                lineNumbers.Add(title, i + 1);
+                titles.Add(title);
+            }
+            if (titles.Count == 0)
+            {
+                problem = "请至少输入一个扩展字段";
+            }
+            return titles;
+        }
+
+        //将一个扩展字段加入当前频道，由调用方保存
+        private void AddExtendTree(string title)
+        {
+            ExtendTree extendTree = new ExtendTree();
+            extendTree.Title = title;
+            Relation_Channel_ExtendTree channel_ExtendTree = new Relation_Channel_ExtendTree();
+            channel_ExtendTree.ChannelId = channelId;
+            // The relation row is tied to the new tree only through this navigation property;
+            // adding the tree on the next line brings the relation into the context with it, so
+            // the caller's single SaveChanges writes both rows.
+            channel_ExtendTree.ExtendTree = extendTree;
+            dc.AddToExtendTree(extendTree);
+        }
+
         //返回
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
 
-        //添加扩展字段
+        //添加扩展字段，每行一个，一次保存
         protected void Button1_Click(object sender, EventArgs e)
         {
-            ExtendTree extendTree = new ExtendTree();
-            extendTree.Title = TextBox1.Text.Trim();
-            Relation_Channel_ExtendTree channel_ExtendTree = new Relation_Channel_ExtendTree();
-            channel_ExtendTree.ChannelId = channelId;
-            // The relation row is tied to the new tree only through this navigation property;
-            // adding the tree on the next line brings the relation into the context with it, so
-            // the single SaveChanges writes both rows.
-            channel_ExtendTree.ExtendTree = extendTree;
-            dc.AddToExtendTree(extendTree);
+            string problem;
+            List<string> titles = ReadTitles(out problem);
+            if (problem != null)
+            {
+                // The page renders again with the posted text still in TextBox1.
+                ClientScript.RegisterStartupScript(GetType(), "TitleProblem", "alert('" + problem + "');", true);
+                return;
+            }
+            foreach (string title in titles)
+            {
+                AddExtendTree(title);
+            }
             dc.SaveChanges();
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
